A VAT transaction keeps net, VAT and gross in the document currency and again in PLN, but all six amounts are independent numbers. Nothing derives the PLN amounts from the currency ones, and nothing tells whether gross equals net plus VAT. Code that fills a transaction has to do the conversion and rounding itself, and rounding each amount separately can leave a PLN row a grosz out of balance. Let a transaction work out its PLN amounts from an exchange rate so that balanced rows stay balanced, and report any discrepancy. Setting amounts individually must keep working as today.

The class holds six decimal fields, `_wartoscbrutto`, `_wartoscbruttopln`, `_wartoscnetto`, `_wartoscnettopln`, `_wartoscvat` and `_wartoscvatpln`, each behind a property that only reads and writes its own field. The names say that these are two sets of the same three amounts, one in the document currency and one in PLN, yet the code carries no trace of that relation. A transaction whose gross has nothing to do with its net and VAT is accepted as readily as a correct one.

The practical gap is conversion. Whoever has a document in a foreign currency must multiply and round three times, then assign three PLN properties. The obvious way to do that is wrong in a quiet manner: three amounts that add up before conversion need not add up after each is rounded to the grosz on its own.

A small example shows it. Take net 10.02, VAT 2.30 and gross 12.32 at a rate of 4.25. The products are 42.585, 9.775 and 52.36. Rounded half away from zero they become 42.59, 9.78 and 52.36, but 42.59 plus 9.78 is 52.37. Under the present properties those three values are stored without complaint, and the PLN side is one grosz off although the currency side is exact.

The fix for balanced rows is to round net and VAT and let gross be their sum. For the same input the PLN amounts are then 42.59, 9.78 and 52.37, and the difference between gross and the sum is zero. The alternative is to round gross and net and take VAT as the remainder, which would give a VAT of 9.77. I prefer not to do that, because it moves the rounding error into the tax amount, the one figure in a VAT register that should follow directly from its own source.

Not every row has to balance, though. A transaction with net 100, VAT 23 and gross 100 is plausible where the buyer accounts for the tax, and the present setters allow it. If conversion always forced gross to be the sum, that row would come out with a PLN gross of 522.75 at 4.25, which is a different statement from the one in the document currency. So the sum rule applies only when the source amounts balance. Otherwise gross is converted on its own, and this row gives 425.00, 97.75 and 425.00.

That choice also means conversion never hides a mistake. If someone enters a gross of 12.33 beside 10.02 and 2.30, the currency side is 0.01 out, and the PLN gross becomes 52.40 against a sum of 52.37. The discrepancy stays measurable on both sides. I expose it as two signed amounts, `RoznicaKwot` and `RoznicaKwotPLN`, plus `KwotyZgodne` for callers that only need a yes or no. A signed difference is more useful than a bare flag, because a one-grosz rounding slip and a missing VAT amount call for different reactions.

For the structure I put the three amounts into a private nested struct, `KwotyVAT`, and keep one instance per currency. The alternative is to leave the six fields and write the difference formula twice, once per suffix, which is just the sort of pair where one half ends up reading the wrong field. With the struct the rule about gross exists once, and conversion becomes a function from one set of amounts to another. A struct also starts out with all amounts at zero, exactly as the decimal fields do, and its values are copied along with the object rather than shared by reference.

The public properties keep their names, types and accessors and simply forward to the struct fields. Because `_kwoty` and `_kwotyPln` are ordinary, non-readonly fields, assigning through `_kwoty.Netto` changes the stored value and not a temporary copy. The document interface holds its transactions as a `List<TransakcjaVAT>` named `Pozycje`, and since the type itself keeps its shape, that code is unaffected.

I deliberately do not make the setters recalculate anything. It is tempting to have `WartoscNetto` refresh gross, but then the outcome depends on the order of assignments, and filling an object from stored values could alter amounts that were saved on purpose. Mapping between rows and objects probably goes through these same properties, so passive setters are the only safe choice. Calculation happens only when a caller asks for it.

There are two ways to ask. `PrzeliczNaPLN` takes a rate and refreshes the PLN amounts from whatever the currency amounts are now. `UstawKwoty` takes net, VAT and a rate, sets gross to the sum and fills both sides at once. It takes the VAT amount as an input and does not compute it from a percentage. How exempt or not-taxed rows are encoded would have to be checked before any such calculation, and that is a separate question.

A rate of zero or below makes no sense and would wipe or invert the PLN side, so the conversion throws `ArgumentOutOfRangeException`. The check sits inside the struct, so both entry points share it. In `UstawKwoty` I convert a local set of amounts first and assign the fields afterwards, so a bad rate leaves the transaction exactly as it was instead of with new currency amounts beside old PLN ones.

Rounding is to two places with `MidpointRounding.AwayFromZero`. The default of `Math.Round` is to the nearest even digit, which would turn 42.585 into 42.58 and is not what people expect on an invoice. Rounding away from zero is also symmetrical, so a correction with net -10.02 and VAT -2.30 gives -42.59, -9.78 and -52.37, and cancels the original row completely. Only converted amounts are rounded; what the caller passes as net and VAT is kept as given.

The difference is compared with zero exactly. That is sound for decimals, since 12.32 minus the sum of 10.02 and 2.30 is precisely zero, and a tolerance would conceal the very one-grosz errors this is meant to reveal. One thing remains to be checked: the three new read-only properties are public, so any grid that generates its columns from the public properties of the bound type would show them as extra columns. If there is such a grid, it needs its columns listed explicitly.

Tests should pin down the 10.02 and 2.30 case at 4.25 with a PLN gross of 52.37, the unbalanced row with gross 100 staying at 425.00 and reporting differences of -23 and -97.75, and the negative mirror of the first case. They should also confirm that a rate of zero throws and leaves all six amounts untouched, and that assigning one property alone changes no other amount. At a rate of 1, amounts already in whole grosze should come back identical.

@@ -22,12 +22,9 @@
         private string _transakcjarodzaj;
         private string _uwagi;
         private bool _uwzglednijpozycje;
-        private decimal _wartoscbrutto;
-        private decimal _wartoscbruttopln;
-        private decimal _wartoscnetto;
-        private decimal _wartoscnettopln;
-        private decimal _wartoscvat;
-        private decimal _wartoscvatpln;
+        // The same three amounts twice: in the document currency and in PLN.
+        private KwotyVAT _kwoty;
+        private KwotyVAT _kwotyPln;
         private Guid? _transakcjalustrzana;
         private IDokumentRejestruVAT _dokument;
 
@@ -79,32 +76,47 @@
         /// <summary>
         /// Wartość brutto 
         /// </summary>
-        public decimal WartoscBrutto { get => _wartoscbrutto; set => _wartoscbrutto = value; }
+        public decimal WartoscBrutto { get => _kwoty.Brutto; set => _kwoty.Brutto = value; }
 
         /// <summary>
         /// Wartość brutto w polskich złotowkach
         /// </summary>
-        public decimal WartoscBruttoPLN { get => _wartoscbruttopln; set => _wartoscbruttopln = value; }
+        public decimal WartoscBruttoPLN { get => _kwotyPln.Brutto; set => _kwotyPln.Brutto = value; }
 
         /// <summary>
         /// Wartość netto
         /// </summary>
-        public decimal WartoscNetto { get => _wartoscnetto; set => _wartoscnetto = value; }
+        public decimal WartoscNetto { get => _kwoty.Netto; set => _kwoty.Netto = value; }
 
         /// <summary>
         /// Wartość netto w polskich złotowkach
         /// </summary>
-        public decimal WartoscNettoPLN { get => _wartoscnettopln; set => _wartoscnettopln = value; }
+        public decimal WartoscNettoPLN { get => _kwotyPln.Netto; set => _kwotyPln.Netto = value; }
 
         /// <summary>
         /// Wartość VAT
         /// </summary>
-        public decimal WartoscVat { get => _wartoscvat; set => _wartoscvat = value; }
+        public decimal WartoscVat { get => _kwoty.Vat; set => _kwoty.Vat = value; }
 
         /// <summary>
         /// Wartość VAT w polskich złotowkach
         /// </summary>
-        public decimal WartoscVatPLN { get => _wartoscvatpln; set => _wartoscvatpln = value; }
+        public decimal WartoscVatPLN { get => _kwotyPln.Vat; set => _kwotyPln.Vat = value; }
+
+        /// <summary>
+        /// Różnica między brutto a sumą netto i VAT w walucie dokumentu
+        /// </summary>
+        public decimal RoznicaKwot => _kwoty.Roznica;
+
+        /// <summary>
+        /// Różnica między brutto a sumą netto i VAT w polskich złotówkach
+        /// </summary>
+        public decimal RoznicaKwotPLN => _kwotyPln.Roznica;
+
+        /// <summary>
+        /// Określa, czy brutto jest sumą netto i VAT zarówno w walucie dokumentu, jak i w PLN
+        /// </summary>
+        public bool KwotyZgodne => RoznicaKwot == 0 && RoznicaKwotPLN == 0;
 
         /// <summary>
         /// GUID of the paired mirror transaction; null when there is none and written to the
@@ -122,6 +134,29 @@
         /// A row of a purchase register document is a purchase; any other row is a sale.
         /// </summary>
         public RodzajTransakcjiVAT RodzajTransakcjiVAT => _dokument is RejestrVATZakup.DokumentZakupuVAT ? RodzajTransakcjiVAT.Zakup : RodzajTransakcjiVAT.Sprzedaz;
+
+        /// <summary>
+        /// Ustawia kwoty w walucie dokumentu i w PLN; brutto jest sumą netto i VAT
+        /// </summary>
+        /// <param name="netto">Wartość netto w walucie dokumentu</param>
+        /// <param name="vat">Wartość VAT w walucie dokumentu</param>
+        /// <param name="kurs">Kurs waluty dokumentu w PLN, większy od zera</param>
+        public void UstawKwoty(decimal netto, decimal vat, decimal kurs)
+        {
+            var kwoty = new KwotyVAT { Netto = netto, Vat = vat, Brutto = netto + vat };
+            // Converted before anything is assigned, so a wrong rate leaves the transaction unchanged.
+            _kwotyPln = kwoty.Przelicz(kurs);
+            _kwoty = kwoty;
+        }
+
+        /// <summary>
+        /// Wylicza kwoty w PLN na podstawie obecnych kwot w walucie dokumentu
+        /// </summary>
+        /// <param name="kurs">Kurs waluty dokumentu w PLN, większy od zera</param>
+        public void PrzeliczNaPLN(decimal kurs)
+        {
+            _kwotyPln = _kwoty.Przelicz(kurs);
+        }
 
         /// <summary>
         /// Załadowanie danych z tabeli do obiektu TransakcjaVAT
@@ -177,5 +212,52 @@
             dataRow["Uwagi"] = Uwagi;
             dataRow["GUID_TransakcjaLustrzana"] = TransakcjaLustrzana.ToNullableDatabase();
         }
+
+        /// <summary>
+        /// Kwoty netto, VAT i brutto transakcji wyrażone w jednej walucie
+        /// </summary>
+        private struct KwotyVAT
+        {
+            private const int MiejscaPoPrzecinku = 2;
+
+            public decimal Netto { get; set; }
+
+            public decimal Vat { get; set; }
+
+            public decimal Brutto { get; set; }
+
+            /// <summary>
+            /// Kwota, o jaką brutto różni się od sumy netto i VAT
+            /// </summary>
+            public decimal Roznica => Brutto - (Netto + Vat);
+
+            /// <summary>
+            /// Zwraca kwoty przeliczone po podanym kursie i zaokrąglone do groszy
+            /// </summary>
+            /// <param name="kurs"></param>
+            /// <returns></returns>
+            public KwotyVAT Przelicz(decimal kurs)
+            {
+                if (kurs <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kurs), kurs, "Kurs waluty musi być większy od zera.");
+                }
+
+                var wynik = new KwotyVAT
+                {
+                    Netto = Zaokraglij(Netto * kurs),
+                    Vat = Zaokraglij(Vat * kurs)
+                };
+                // Balanced amounts stay balanced after rounding; an existing discrepancy is
+                // converted as it is, so that it is not hidden.
+                wynik.Brutto = Roznica == 0 ? wynik.Netto + wynik.Vat : Zaokraglij(Brutto * kurs);
+                return wynik;
+            }
+
+            private static decimal Zaokraglij(decimal kwota)
+            {
+                return Math.Round(kwota, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
